Turning effects off, suspending them or moving the effects volume only matters for sounds that start afterwards. Anything already playing, such as the earthquake loop, carries on at the volume it started with. Suspending effects does not announce a volume change at all, and switching effects off tells OnEffectsVolumeChanged listeners the stored volume, not silence. Running effects should follow the current effective volume at once and come back when effects are allowed again. Listeners should receive that effective volume, also when SuspendEffects really changes. Players expect the setting to act on what they hear.

The effects volume is read at one moment only. PlaySound calls setVolume(EffectsVolume) on a fresh instance, starts it, releases it and hands it back, and after that the controller keeps no reference to it. For a short hit sound that hardly matters. For a loop it does: EarthQuakeBuff keeps the returned instance in _loopEffect and Projectile keeps one in _flySoundEvent, so these are sounds that can easily outlive a change of the setting.

The second half of the problem is the notification. The EffectsVolume setter stores the value and then raises OnEffectsVolumeChanged with that same value. The getter right above it answers 0 when EnableEffects is false, so the property and the event disagree as soon as effects are off. SuspendEffects is a plain auto property, so flipping it neither touches a running sound nor tells a listener anything.

Take a loop started at volume 0.8 with effects on. SettingsController sets EnableEffects to false, and the EnableEffects setter probably passes the stored volume on through the EffectsVolume setter. Under the present lines the loop stays at 0.8 and a listener is handed 0.8, although reading EffectsVolume at that moment gives 0. With the new behaviour the loop is set to 0 and the listener is handed 0. Switching effects back on sets both to the stored 0.8 again.

Suspension is the other case worth spelling out. With the same loop at 0.8, SuspendEffects going from false to true does nothing audible today. I want it to bring the loop to 0 and raise the event with 0, and the way back to restore 0.8. This relies on EnableEffects taking SuspendEffects into account, which it probably does, since the getter of EffectsVolume consults only EnableEffects. Assigning the value it already has should stay silent: Global sets SuspendEffects to false, and a redundant assignment has no reason to wake listeners.

To reach running sounds the controller has to remember them, so I keep a list of started instances and add to it at the end of both PlaySound variants that start an event themselves. Leaving the job to holders of the returned instance through OnEffectsVolumeChanged is the alternative the class already hints at, but it covers only callers that keep the instance and subscribe. Many calls, the one in DestructibleObject for example, drop the result, and a long sound started that way could never be corrected.

I also decide against pushing the volume to every effect each frame. That would constantly overwrite any volume a holder sets on its own instance, for a fade perhaps. Applying it only when something changes is enough, and it limits the interference to that moment. For the same reason the tracked instances are updated first and the event is raised last, so a listener that wants its own scaling still has the final word on its sound. Whether any holder does set its own volume still has to be checked.

The list must not grow for the whole session. Each instance is released immediately after start, which in FMOD means it is destroyed once it stops, and from then on its handle is no longer valid. So isValid is the natural test for whether an entry is finished. I drop invalid entries whenever a new effect is added and again before a volume is applied. Between those moments a few dead handles may linger, but they hold no sound and disappear with the next effect.

Muting rather than stopping is deliberate. A stopped and released instance is gone, so a loop held by a buff could not return after a pause in effects, and its holder would be left with a dead handle. At volume 0 the event keeps running, its owner can still stop it normally, and it becomes audible again when effects are allowed. A one-shot that ends during the silence simply ends, which is what I would expect of it.

For listeners the visible differences are that the event carries the effective volume and that it also fires on a real change of SuspendEffects. While effects are on, the number should be what they get now, provided GameSettings.EffectsVolume returns what was just stored; that probably holds but deserves a look. When effects are off and the slider goes to 0.5, a listener receives 0.5 today and will receive 0. Callers of PlaySound still get the same instance back, started and released as before.

A test should start a looping effect at a known volume, then switch effects off and on, suspend and resume, and move the volume, checking the instance's volume and the announced value after each step. It should also assign SuspendEffects its current value and expect no event. One more case should change the volume while effects are off and confirm the loop stays at 0. Finally, a sound that has already finished must cause no trouble when the volume changes later.

@@ -38,11 +38,26 @@
 
     private FMODAsset _lastMusicAsset;
 
+    // Effects that were started by this controller and may still be playing
+    private readonly List<EventInstance> _startedEffects = new List<EventInstance>();
+    private bool _suspendEffects;
+
     public event Action<float> OnEffectsVolumeChanged = value => { };
 
     public static SoundController Instance { get; private set; }
 
-    public bool SuspendEffects { get; set; }
+    public bool SuspendEffects
+    {
+        get { return _suspendEffects; }
+        set
+        {
+            if (_suspendEffects == value)
+                return;
+
+            _suspendEffects = value;
+            ApplyEffectsVolume();
+        }
+    }
 
     public float EffectsVolume
     {
@@ -50,7 +65,7 @@
         set
         {
             GameSettings.EffectsVolume = value;
-            OnEffectsVolumeChanged(value);
+            ApplyEffectsVolume();
         }
     }
 
@@ -149,6 +164,33 @@
         }
     }
 
+    // Brings the effects that are already playing to the current effective volume
+    // and then reports that volume, so listeners can still adjust their own sounds
+    private void ApplyEffectsVolume()
+    {
+        RemoveFinishedEffects();
+
+        var volume = EffectsVolume;
+        foreach (var effect in _startedEffects)
+        {
+            effect.setVolume(volume);
+        }
+
+        OnEffectsVolumeChanged(volume);
+    }
+
+    private void TrackEffect(EventInstance eventInstance)
+    {
+        RemoveFinishedEffects();
+        _startedEffects.Add(eventInstance);
+    }
+
+    // A released event is destroyed once it stops, its handle is invalid from then on
+    private void RemoveFinishedEffects()
+    {
+        _startedEffects.RemoveAll(effect => !effect.isValid());
+    }
+
     private void AddToSoundMap(SoundControllerProfile.SoundType type, SoundControllerProfile.GenericSoundElement[] elements)
     {
         _soundMap[type] = new Dictionary<int, FMODAsset>();
@@ -191,6 +233,7 @@
             eventInstance.setVolume(EffectsVolume);
             eventInstance.start();
             eventInstance.release();
+            TrackEffect(eventInstance);
 
             return eventInstance;
         }
@@ -237,6 +280,7 @@
             eventInstance.setVolume(EffectsVolume);
             eventInstance.start();
             eventInstance.release();
+            TrackEffect(eventInstance);
 
             return eventInstance;
         }
